Saving and loading a value list take more steps than the job needs: save fills an array by index, and load leaves midway when the text is empty. Make both read as one straight conversion, with the saved text and loaded values exactly as today, so the format is easier to check.

The save method does one thing: it turns each value into text and joins the results with commas. At present it spells that out with an array sized from mValues.Count, a counter and an indexed assignment, so the reader has to check bounds before seeing the conversion. The load method has a similar wrinkle. After the null check it clears the list, then returns a second time if the text is empty, and only then splits. That second return says nothing about the result, which is simply a list left empty.

For save I use the list's own ConvertAll, which visits the values in order and gives one string per value, and pass the result to string.Join as an array. ConvertAll takes a Converter delegate, so I wrap mToText in a small lambda. For load I turn the empty-text test around so that it guards the loop. I keep the comment about splitting, reworded to fit, because the reason for the test is not obvious from the code.

Two shorter forms for load are tempting, and I avoid both. Dropping empty entries while splitting would make the length test unnecessary, but text such as "4,,7" would then give two parts, where today mFromText receives three, the middle one empty. Converting all parts first and adding them together would change what is left behind if mFromText throws: today the values read before the bad part are already in mValues. The foreach keeps both behaviours. The null case still returns before the list is cleared.

With values 5, 0, 0, 9 and a converter that writes plain digits, save passes "5,0,0,9" to saveText under both the present and the new lines; an empty list passes "" in both. Loading "" clears the list and leaves zero values either way, and loading "5,0" adds two. Tests should pin down the empty round trip, a several-value round trip in order, and null text leaving existing values alone. The one cost is a temporary list in save next to the array, which should not matter for lists like the equipped slots or buff attributes kept this way.

@@ -74,11 +74,9 @@
 
         public override void save()
         {
-            string[] parts = new string[mValues.Count];
-            for (int i = 0; i < parts.Length; i++)
-                parts[i] = mToText(mValues[i]);
+            List<string> parts = mValues.ConvertAll(value => mToText(value));
             // An empty list saves as empty text, which load reads back as an empty list.
-            saveText(string.Join(",", parts));
+            saveText(string.Join(",", parts.ToArray()));
         }
 
         public override void load()
@@ -90,12 +88,13 @@
             if (text == null)
                 return;
             mValues.Clear();
-            // Needed because splitting empty text yields one empty part, which would become one
-            // element.
-            if (text.Length == 0)
-                return;
-            foreach (string part in text.Split(','))
-                mValues.Add(mFromText(part));
+            // Empty text is an empty list, but splitting it yields one empty part, which would
+            // become one element.
+            if (text.Length > 0)
+            {
+                foreach (string part in text.Split(','))
+                    mValues.Add(mFromText(part));
+            }
         }
 
         public override void resetData()
